The single-receipt gift campaign and its category each carry day, month, year and overall claim limits, but the models only store these numbers. Every caller that wants to know how often a gift can still be claimed has to total past claims per period, subtract them from up to eight limits and pick the tightest. That invites answers that differ from one screen to the next. The models should answer this themselves, given the past claims and the time of the new claim, and never report less than zero. Stored columns, serialized data and existing callers must stay as they are.

The campaign model and the category model both declare XF_COUNT_DAY, XF_COUNT_MONTH, XF_COUNT_YEAR and XF_COUNT_MAX as plain decimals. The comment on the campaign even says they are the same four fields as on its category. Beyond that the classes say nothing about how the eight numbers work together, and no member here turns them into the one figure a claim needs.

The cost falls on the gift logic. One part of it subtracts a running sum from XF_COUNT_MAX twice, once for the campaign and once for the category. Another part filters ledger rows by category and by calendar date to get a day count. These are pieces of the same rule written separately, so a change to one can easily miss the other.

The rule has two halves. First, past claims have to be sorted into the day, month and year of the new claim, plus a running total. Second, each sum is taken off its limit and the smallest remainder wins, for the campaign and for the category alike. I want both halves next to the fields they interpret, because the meaning of those fields is what this model is meant to declare.

For the first half I add a small class, SalesOfGiftUsage, created with the time of the new claim and fed one past claim at a time. Every claim goes into the total. It reaches the year sum only if the year matches, the month sum only if the month matches as well, and the day sum only if the day does too. Nesting the tests this way means March of last year can never count towards March of this year, which is the classic mistake when months are compared alone. The day test gives the same answer as comparing the Date parts, which is how the existing logic decides it.

For the second half the two models need a common shape. They share no base type that I can extend here, since each inherits SysbaseModel of itself, so I use a narrow interface with the four getters, ISalesOfGiftLimit. The existing public properties satisfy it as they stand. The alternative is the same subtraction written once per class, which would bring back the duplication I am trying to remove. Passing eight limits and eight sums as loose decimals would be worse still, because the compiler could not catch a swapped pair.

I add only methods to the table models, not properties. SysbaseModel probably builds its column list from the public properties, so a computed property could end up in a query against a column that does not exist. A method avoids that question, and it leaves the data contract alone too, because no new member carries DataMember. The usage class and the interface are not table models, so the opening comment has to stop claiming that each class inherits SysbaseModel.

Take a campaign with limits of 2 a day, 5 a month, 20 a year and 30 overall, and a category with 3, 4, 40 and 100. The new claim is on 15 March 2024. Under the campaign there is one past claim that same day, one on 3 March and two on 20 January. Under the category there are those four and two more on 10 March from another campaign. Today the models offer only the eight limits. A caller that looks at the overall limit alone gets 26 left for the campaign and 94 for the category, and both look generous.

With the new methods the campaign sums are 1, 2, 4 and 4, which leaves 1, 3, 16 and 26, so the campaign on its own allows 1. The category sums are 1, 4, 6 and 6, which leaves 2, 0, 34 and 94, so the category allows 0. GetClaimableCount returns 0, and that is right: the month is used up across the category even though this campaign has room.

A second case is a limit that was lowered after claims were made. With an overall limit of 3, five claims on record and room to spare in the other periods, the raw remainder is -2. A caller asking how many more are allowed has no use for a negative count, and one that multiplied by it would go wrong, so the result stops at zero. The sums themselves are not clamped, so a negative ledger count, if reversals are booked that way, still gives room back.

A limit of 0 needs a decision. The present subtraction on XF_COUNT_MAX treats 0 as nothing left, and I read all four limits the same way, as plain ceilings. If some installation uses 0 in the day, month or year field to mean no limit, that still has to be checked before callers move over, so I state the reading in the interface comment instead of leaving it implied.

I considered having GetClaimableCount refuse a category whose XF_SALESOFGIFTTYPEID differs from the campaign's. The category is fetched by that very key, though, and the database may match keys more loosely than a string comparison does, for instance on case or trailing blanks. A check here could then reject a pair that the lookup accepts, so the comment names the expected category and the caller stays responsible for it. The soft-delete flag stays out of the calculation as well, since its comment already assigns that filtering to the query.

Nothing that exists changes its name, type or value, so current callers compile and compute exactly as before and can adopt the new methods when it suits them. Tests should pin the two examples, a past claim in the same month of another year that counts only towards the total, a claim late in the evening that still counts for that day, and an empty usage that returns the smallest of the eight limits. It is also worth a case for each of the four periods being the tightest one, so that no limit can silently drop out of the minimum.

@@ -1,6 +1,8 @@
 /*
  * Declares the table models for the single-receipt gift campaign: the campaign itself, its amount
- * levels, its categories with claim limits, and the gift types with their ticket lists. Each class
+ * levels, its categories with claim limits, and the gift types with their ticket lists. It also
+ * works out how often a campaign can still be claimed (ISalesOfGiftLimit, SalesOfGiftUsage); those
+ * two types map to no table. Each table model
  * inherits SysbaseModel of itself, and most mark key columns with [PK]. XF_SALESOFGIFT points at
  * its category through XF_SALESOFGIFTTYPEID. XF_SALESOFGIFT_GIFTTYPE_EXT links a gift type to
  * tickets through XF_TICKETID.
@@ -11,17 +13,70 @@
 namespace CRM3_0.Model
 {
     /// <summary>
+    /// 领取次数限制, 活动与类别共用. Each value is a plain ceiling for its period, so 0 leaves
+    /// nothing to claim.
+    /// </summary>
+    public interface ISalesOfGiftLimit
+    {
+        decimal XF_COUNT_DAY { get; }
+        decimal XF_COUNT_MONTH { get; }
+        decimal XF_COUNT_YEAR { get; }
+        decimal XF_COUNT_MAX { get; }
+    }
+
+    /// <summary>
+    /// 已领取次数, 按本次领取时间所在的日, 月, 年及累计汇总.
+    /// </summary>
+    public class SalesOfGiftUsage
+    {
+        private readonly DateTime _claimTime;
+        private decimal _day;
+        private decimal _month;
+        private decimal _year;
+        private decimal _total;
+
+        public SalesOfGiftUsage(DateTime claimTime)
+        {
+            _claimTime = claimTime;
+        }
+
+        /// <summary>
+        /// Adds one past claim to the total and to each calendar period it shares with the new claim.
+        /// </summary>
+        public void Add(DateTime exchangeTime, decimal count)
+        {
+            _total += count;
+            if (exchangeTime.Year != _claimTime.Year) return;
+            _year += count;
+            if (exchangeTime.Month != _claimTime.Month) return;
+            _month += count;
+            if (exchangeTime.Day != _claimTime.Day) return;
+            _day += count;
+        }
+
+        /// <summary>
+        /// The tightest of the four limits decides; the result is never below zero.
+        /// </summary>
+        public decimal GetRemaining(ISalesOfGiftLimit limit)
+        {
+            decimal shortTerm = Math.Min(limit.XF_COUNT_DAY - _day, limit.XF_COUNT_MONTH - _month);
+            decimal longTerm = Math.Min(limit.XF_COUNT_YEAR - _year, limit.XF_COUNT_MAX - _total);
+            return Math.Max(0m, Math.Min(shortTerm, longTerm));
+        }
+    }
+
+    /// <summary>
     /// 单张小票赠礼活动 (XF_SALESOFGIFT). 键 XF_SALESOFGIFTID.
     /// </summary>
     [DataContract]
-    public class XF_SALESOFGIFT : SysbaseModel<XF_SALESOFGIFT>
+    public class XF_SALESOFGIFT : SysbaseModel<XF_SALESOFGIFT>, ISalesOfGiftLimit
     {
         [DataMember]
         [PK]
         public string XF_SALESOFGIFTID { get; set; }
         /// <summary>
         /// These are the same four count fields as on XF_SALESOFGIFTTYPE, the category this row
-        /// references through XF_SALESOFGIFTTYPEID.
+        /// references through XF_SALESOFGIFTTYPEID. Both sets apply; see GetClaimableCount.
         /// </summary>
         [DataMember]
         public decimal XF_COUNT_DAY { get; set; }
@@ -38,6 +93,15 @@
         /// </summary>
         [DataMember]
         public string EB_ISDELETE { get; set; }
+
+        /// <summary>
+        /// 本活动还可领取的次数. usage covers the claims of this campaign; type is the category this
+        /// row references, and typeUsage covers the claims of that whole category.
+        /// </summary>
+        public decimal GetClaimableCount(SalesOfGiftUsage usage, XF_SALESOFGIFTTYPE type, SalesOfGiftUsage typeUsage)
+        {
+            return Math.Min(usage.GetRemaining(this), typeUsage.GetRemaining(type));
+        }
     }
 
     /// <summary>
@@ -62,7 +126,7 @@
     /// 单张小票赠礼类别 (XF_SALESOFGIFTTYPE) 及其领取次数限制. 键 XF_SALESOFGIFTTYPEID.
     /// </summary>
     [DataContract]
-    public class XF_SALESOFGIFTTYPE : SysbaseModel<XF_SALESOFGIFTTYPE>
+    public class XF_SALESOFGIFTTYPE : SysbaseModel<XF_SALESOFGIFTTYPE>, ISalesOfGiftLimit
     {
         /// <summary>
         /// Referenced by XF_SALESOFGIFT and by the claim ledger through their XF_SALESOFGIFTTYPEID.
@@ -70,6 +134,9 @@
         [DataMember]
         [PK]
         public string XF_SALESOFGIFTTYPEID { get; set; }
+        /// <summary>
+        /// The four limits below count claims across all campaigns of this category.
+        /// </summary>
         [DataMember]
         public decimal XF_COUNT_DAY { get; set; }
         [DataMember]
